Cut the cost of steady speech and steady contact on a client. Today every voice noise passed on near a living Bacteria becomes its own message to the host, and every grab attempt sends another request, even when the previous one said the same thing moments earlier. That spends bandwidth and work on both machines. A client should hold back such repeats for a fraction of a second, while a new, wider, louder or clearly moved noise, or a request about another Bacteria or player, still goes out at once. Host-side grabs and message contents must not change.

Two client paths here run as often as their callers like, and neither remembers what it has just done. ForwardNoise checks that the network is up and that this machine is not the host, walks the Bacteria to see whether one is in reach, and sends. RequestKill does the same minus the walk. Nothing between the guard and the send asks whether an identical message left a few milliseconds ago.

The callers make that matter. BacteriaHearing forwards voice noises on a client, BacteriaVoice forwards its own voice noise as well, and BacteriaAI calls RequestKill from two places. Speech and touching a body are continuous things, so these calls probably come in runs, perhaps once per frame or physics step. I still have to check the exact rates in those classes, but the cost per call is plain: a temporary writer, a named message, and whatever the host does to handle it.

For grabs the waste is easy to see. The host decides, and the client learns the outcome only when an answer travels back. Until then each further contact repeats the same Bacteria id and the same player index. The second request carries no information the first lacked, so asking again inside one short round trip gains almost nothing.

I want to pace at the sender, not at the host. Dropping repeats on arrival would save some host work but leave the client's writing and the traffic untouched. Packing several noises into one message would save more, but it changes what goes over the wire, and a host and client on different builds would then misread each other. Holding back a repeat leaves the format, the field order and the message names alone.

Noise needs more care than a plain timer. If a client whispers and then shouts, a timer alone would swallow the shout. So I treat a noise as a repeat only when it has the same id as the last one sent, is neither wider nor louder, starts within 0.5 units of it, and comes less than 0.1 seconds after it. Anything else goes out immediately and becomes the new reference. I am assuming that a wider or louder noise is never harder to detect on the host, which is probably so but worth confirming in BacteriaHearing.Deliver.

Take a client that forwards range 10 and loudness 0.6 from one spot every 0.02 seconds, with a living Bacteria 5 units away and a hearing multiplier of 1. Under the present lines reach is 10, the test is 5 <= 13, and every call sends. With pacing, the call at 0 sends, the ones at 0.02 to 0.08 return before any Bacteria is examined, and the next goes out once 0.1 seconds have passed. If the call at 0.04 has loudness 0.9 instead, it is sent at that moment, as now.

The order of the checks matters for speed too. The repeat test is a few comparisons on plain fields, so it belongs ahead of the walk, which reads a transform for each living Bacteria. A suppressed noise therefore skips both the walk and the send. When no Bacteria is near, nothing is ever sent, no reference is stored, and every call still walks the collection, so I also make the walk lighter by comparing squared distances, still stopping at the first hit.

Squaring has one trap. Today a negative sum of reach and 3 can never be met, because a distance is not negative. Squared, such a limit would turn positive and let noises through. A strongly negative range or multiplier is unlikely, yet the configured value is not checked at this point, so I return false for a negative limit before squaring. For the example above the comparison becomes 25 <= 169, which gives the same answer as 5 <= 13. Only rounding right at the boundary could differ.

For the request I compare the Bacteria's NetworkObjectId, the player index and the time since the last send, with a gap of 0.15 seconds. With contact every 0.02 seconds on one pair, the present code sends eight requests from 0 to 0.14. The new check sends the one at 0 and holds the other seven, then asks again at 0.16 if contact still goes on. To compare before opening a writer, the id and index have to be worked out ahead of the using block. The values written stay the same.

That gap has a price. If the host refuses the first request because CanGrab fails at that instant, a later contact inside the window no longer asks, and a touch that ends before the window does may miss a grab it would get today. I keep the gap short for that reason. A longer one would save little more, since most of the gain comes from collapsing the burst. The host itself never waits: its branch still calls HostGrab directly before the pacing is reached.

I keep one remembered request and one remembered noise instead of a table per Bacteria or per id. Two Bacteria touching the same player in turn would replace each other's entry and keep sending as they do now, and two noise ids that alternate would do likewise. That loses the saving in a rare case but never holds back a message about a different Bacteria, player or noise id. A table would need its stale entries cleaned up as Bacteria despawn, which is more machinery than this deserves.

The remembered values are static, so they outlive a session. The place where handlers are registered on a new CustomMessagingManager is the natural spot to forget them, because nothing has been sent through that manager yet. I use negative infinity as the never-sent time, so the first difference is infinite and no gap can match it. Both send paths call EnsureHandlers before they record anything, so the reset cannot wipe out a send that has just been noted.

For the clock I take Time.realtimeSinceStartup. A physics callback and an ordinary update can see different values of the frame-based times, and a paused or slowed time scale should not stretch the gap. The time and contents are recorded only after the writer block finishes, so if sending throws, the failed attempt does not block the next try.

A test should pin down the distinctions, not just the totals: the first noise sends, an equal one inside 0.1 seconds does not, a louder one, a wider one, one with another id and one more than 0.5 units away do, and an equal one sends again after the gap. For grabs it should cover the same pair inside and after 0.15 seconds, a changed player, a changed Bacteria, and a fresh manager right after a send. One case with a negative limit should confirm that nothing goes out. A client and host session with someone talking beside a Bacteria should then show whether detection still feels immediate, since that depends on how the host weighs repeated noise.

@@ -4,6 +4,8 @@
  * CustomMessagingManager. Grabs are decided on the host: RequestKill asks it, HostGrab checks
  * CanGrab, starts the kill and broadcasts it, and clients replay it by object id and player index.
  * Forwarded noise ends in BacteriaHearing.Deliver on the host.
+ * A client paces what it sends: a repeat of its last grab request or of its last forwarded noise
+ * is held back for a fraction of a second, so steady contact or speech does not send on every call.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -27,6 +29,24 @@
         /// </summary>
         private static CustomMessagingManager registeredOn;
 
+        // Seconds during which a repeat of the last message sent tells the host nothing new.
+        private const float RequestGap = 0.15f;
+        private const float NoiseGap = 0.1f;
+        // How far a noise may move, in units, and still count as coming from the same spot.
+        private const float NoiseDrift = 0.5f;
+
+        // The last grab request this client sent. Negative infinity means none yet.
+        private static ulong lastAskTarget;
+        private static int lastAskWho;
+        private static float lastAskAt = float.NegativeInfinity;
+
+        // The last noise this client forwarded. Negative infinity means none yet.
+        private static Vector3 lastNoisePos;
+        private static float lastNoiseRange;
+        private static float lastNoiseLoudness;
+        private static int lastNoiseId;
+        private static float lastNoiseAt = float.NegativeInfinity;
+
         [HarmonyPostfix]
         private static void Postfix() { EnsureHandlers(); }
 
@@ -35,6 +55,9 @@
             var nm = NetworkManager.Singleton;
             if (nm == null || nm.CustomMessagingManager == null || ReferenceEquals(registeredOn, nm.CustomMessagingManager)) return;
             registeredOn = nm.CustomMessagingManager;
+            // Nothing has gone out through this manager yet, so nothing can be a repeat.
+            lastAskAt = float.NegativeInfinity;
+            lastNoiseAt = float.NegativeInfinity;
 
             registeredOn.RegisterNamedMessageHandler(ReqMsg, (sender, r) =>
             {
@@ -76,13 +99,12 @@
         {
             var nm = NetworkManager.Singleton;
             if (nm == null || !nm.IsListening || nm.IsServer) return;
+            // The repeat test is the cheap one, so it comes before any Bacteria is looked at.
+            float now = Time.realtimeSinceStartup;
+            if (IsNoiseRepeat(pos, range, loudness, id, now)) return;
             // Only relay a noise that some living Bacteria could be in reach of.
             float reach = range * BacteriaConfig.HearingMultiplier.Value;
-            bool near = false;
-            foreach (var ai in BacteriaAI.All)
-                if (ai != null && !ai.isEnemyDead && Vector3.Distance(ai.transform.position, pos) <= reach + 3f)
-                { near = true; break; }
-            if (!near) return;
+            if (!AnyWithin(pos, reach + 3f)) return;
             // Registers the handlers here too if the Start postfix has not done so yet.
             EnsureHandlers();
             // A Vector3, two floats and an int make 24 bytes, within the 32-byte buffer; the host
@@ -95,6 +117,32 @@
                 w.WriteValueSafe(ref id);
                 nm.CustomMessagingManager.SendNamedMessage(NoiseMsg, NetworkManager.ServerClientId, w);
             }
+            lastNoisePos = pos;
+            lastNoiseRange = range;
+            lastNoiseLoudness = loudness;
+            lastNoiseId = id;
+            lastNoiseAt = now;
+        }
+
+        // True when the last forwarded noise already covers this one.
+        private static bool IsNoiseRepeat(Vector3 pos, float range, float loudness, int id, float now)
+        {
+            if (now - lastNoiseAt >= NoiseGap || id != lastNoiseId) return false;
+            // A wider or louder noise may be heard where the last one was not, so it never waits.
+            if (range > lastNoiseRange || loudness > lastNoiseLoudness) return false;
+            return (pos - lastNoisePos).sqrMagnitude <= NoiseDrift * NoiseDrift;
+        }
+
+        // True when a living Bacteria is no further than limit from pos.
+        private static bool AnyWithin(Vector3 pos, float limit)
+        {
+            // No distance is below zero, and squaring would hide the sign.
+            if (limit < 0f) return false;
+            float limitSqr = limit * limit;
+            foreach (var ai in BacteriaAI.All)
+                if (ai != null && !ai.isEnemyDead && (ai.transform.position - pos).sqrMagnitude <= limitSqr)
+                    return true;
+            return false;
         }
 
         // Grabbing is server-authoritative: a client asks the host, which has the real distance check.
@@ -106,16 +154,23 @@
             // On the host no message is sent; HostGrab runs directly, without the sender and
             // 6-unit distance tests that a client request goes through.
             if (nm.IsServer) { HostGrab(ai, p); return; }
+            ulong id = ai.NetworkObjectId;
+            // playerClientId goes out as an index into allPlayerScripts.
+            int who = (int)p.playerClientId;
+            // Contact can ask again and again before the host answers; the same question about the
+            // same pair goes out once per gap.
+            float now = Time.realtimeSinceStartup;
+            if (now - lastAskAt < RequestGap && id == lastAskTarget && who == lastAskWho) return;
+            // The id and index fill 12 of the 16 bytes.
             using (var w = new FastBufferWriter(16, Unity.Collections.Allocator.Temp))
             {
-                ulong id = ai.NetworkObjectId;
-                // playerClientId goes out as an index into allPlayerScripts; the id and index fill
-                // 12 of the 16 bytes.
-                int who = (int)p.playerClientId;
                 w.WriteValueSafe(ref id);
                 w.WriteValueSafe(ref who);
                 nm.CustomMessagingManager.SendNamedMessage(ReqMsg, NetworkManager.ServerClientId, w);
             }
+            lastAskTarget = id;
+            lastAskWho = who;
+            lastAskAt = now;
         }
 
         private static void HostGrab(BacteriaAI ai, PlayerControllerB p)
